When a request fails because the item is gone, the connector raises ResourceNotFoundException with one fixed sentence. Whoever reads it cannot tell a 404 from a 520, or see what the server said about which item was missing, although both are known at that moment. The not-found exception should state the response status and include the original error message after the existing sentence, so failures can be diagnosed from the exception alone. Which errors count as not found must stay as it is, and everything else must still reach the base handler.

HandleError recognises a missing resource in two steps: the response status has to be 404 or 520, and the error message has to contain either "Cannot find the specified" or "no longer exists". When both hold, it throws ResourceNotFoundException with the text "The resource was not found" and nothing more. The status and the message have just been examined to reach that decision, and then both are dropped. That is the whole cause of the problem: the information is in hand and never makes it into the exception.

Two inputs show the loss. Take a 520 whose message is "The request 7 no longer exists." and a 404 whose message is "Cannot find the specified form." Today both give exactly "The resource was not found". With the new code the first gives "The resource was not found (status 520): The request 7 no longer exists." and the second gives "The resource was not found (status 404): Cannot find the specified form." The reader now learns which kind of response it was and what the server complained about.

I put the detail in the message text rather than passing the original error along as an inner exception. The only constructor of ResourceNotFoundException that I see used here takes a single string, and whether it also accepts an inner exception still has to be checked. Attaching the error through the exception's Data dictionary is another route, but people reading a log or an error dialog would probably never look there. The text is what gets read, so the text is where the status and message belong. The exception type itself stays the same, so a catch clause for it keeps working.

The shape of the method gets in the way a little. The passThrough flag is phrased negatively, is set in two branches, and is tested again afterwards, by which time the message is no longer at hand; the message is also fetched separately for each phrase. I prefer to fetch it once inside the status check, test it, and throw right there. Everything that does not throw then falls through to base.HandleError, so the flag has no purpose left. The two phrases move into a small array with a helper that loops over it, which keeps the condition readable and leaves one obvious spot for the wording the decision depends on.

The decision itself must not shift. The null check still comes first, so a null error goes straight to the base handler without the status being read. A 404 with an unrelated message such as "Page missing" still goes to the base handler, and so does a 500 whose message says "no longer exists". The phrases keep their exact wording, and the third argument to StringHelper.Contains stays true; it probably means that case is ignored, and I have no reason to alter it. The message can be appended safely, because it is only used once one of the phrases has been found in it.

The one thing a caller can notice is the longer text. I keep "The resource was not found" as the opening words, so code that looks for that sentence inside the message still finds it. Code that compares the whole message for equality would stop matching, and a search for such a comparison is worth doing before this goes in. EndpointBase creates the connector with no arguments, and that keeps working, since no constructor is introduced. The comments that describe the conversion have to mention the status and message as well, both at the top of the file and inside the method.

Tests should pin down the full text for a 404 with the first phrase and a 520 with the second. They should also cover the paths that must not convert: a matching status with an unrelated message, a matching phrase under another status, and a null error. Each of those should reach the base handler and raise no ResourceNotFoundException from this method.

@@ -1,7 +1,7 @@
 /*
  * Prepares requests for a connector. It sets up a JSON request builder for item data, adds
  * credentials from node attributes as headers, and turns certain not-found errors into
- * ResourceNotFoundException.
+ * ResourceNotFoundException, whose text carries the response status and the original message.
  */
 namespace QueryEngine
 {
@@ -10,6 +10,13 @@
     using System.Web.Script.Serialization;
     internal class WorkflowRequestConnector : RequestConnectorBase
     {
+        // An error message containing any of these marks the requested resource as missing.
+        private static readonly string[] NotFoundPhrases =
+        {
+            "Cannot find the specified",
+            "no longer exists"
+        };
+
         public override IRequestDefinition CreateDefinition()
         {
             JsonRequestBuilder builder = new JsonRequestBuilder(Node);
@@ -39,23 +46,30 @@
 
         public override void HandleError(System.Exception error)
         {
-            bool passThrough;
-            // Only a 404 or 520 response whose error message contains one of the two not-found
-            // phrases becomes ResourceNotFoundException; all other errors, and a null error, go to
-            // the base handler.
+            // Only a 404 or 520 response whose error message contains one of the not-found phrases
+            // becomes ResourceNotFoundException, which reports that status and message; all other
+            // errors, and a null error, go to the base handler.
             if (error != null && (Response.GetStatusCode() == 404 || Response.GetStatusCode() == 520))
             {
-                passThrough = !StringHelper.Contains(StringHelper.GetMessage(error), "Cannot find the specified", true) && !StringHelper.Contains(StringHelper.GetMessage(error), "no longer exists", true);
-            }
-            else
-            {
-                passThrough = true;
-            }
-            if (!passThrough)
-            {
-                throw new ResourceNotFoundException("The resource was not found");
+                string message = StringHelper.GetMessage(error);
+                if (ContainsNotFoundPhrase(message))
+                {
+                    throw new ResourceNotFoundException("The resource was not found (status " + Response.GetStatusCode() + "): " + message);
+                }
             }
             base.HandleError(error);
         }
+
+        private static bool ContainsNotFoundPhrase(string message)
+        {
+            foreach (string phrase in NotFoundPhrases)
+            {
+                if (StringHelper.Contains(message, phrase, true))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
